A module's price leaves out duplicated options. When an option is duplicated from the options panel, each copy gets its own article and sits in the module. The module's total price still counts that option only once, because it only looks at the options in the module's option list. The price shown for a module with stacked copies, such as several identical shelves, is therefore too low. The module's price should count every copy it carries. Callers should also be able to ask how many instances of a given option the module currently holds.

GetTotalPrice starts from the module's own HTPrice and walks _optionsList. For every option whose gameObject is activeSelf, it adds that option's HTPrice once. DuplicateOption builds copies by instantiating the option's gameObject under the same parent, giving the clone the option's name and linking it to a fresh UI article. Those clones never enter _optionsList. So however many copies of an option the module carries, GetTotalPrice charges for the original alone.

Take a module with HTPrice 300 and one option with HTPrice 60, shown and duplicated twice. Today GetTotalPrice returns 300 + 60 = 360, although the module physically holds three of those parts and three articles exist for them. After the change it should return 300 + 60 × 3 = 480. With the option shown but never duplicated, both versions give 360. With the option hidden, both give 300.

The file already knows how to find copies. OnDestroy and the hide branch of ActivateOption each build the same query. It lists every child Transform, keeps those whose name equals the option's name, and excludes the option's own transform. That is exactly the rule that makes DuplicateOption's naming work. I want the price to use the same rule, not a third hand-written copy of that lambda. So I pull the query into one private helper, FindOptionCopies, and call it from OnDestroy, from ActivateOption and from the new counting code. If the naming convention ever changes, it then changes in one spot.

On top of that helper I add a public GetOptionQuantity(int index). It returns 0 for an index outside _optionsList or for a hidden option. Otherwise it returns one for the option itself plus the number of copies found. The index form matches how the rest of the module's API addresses options: ActivateOption and DuplicateOption both take an index, and MultipleOptionItem stores one. A private overload taking the _ModuleData directly serves GetTotalPrice, which already iterates the options themselves.

I considered using the count field on _ModuleData, since OnDestroy checks opt.count > 0 before searching for copies. But the meaning of that field is not settled from here. DuplicateOption receives a count from its caller and offsets the clone by count − 1, which suggests the panel's count includes the original. ActivateOption resets count to 0 when hiding while the panel item goes back to 1. Relying on it would bake in an interpretation I cannot pin down. The name search reflects what is actually in the hierarchy, so I count instances from that.

Another option would be to sum each copy's own _ModuleData.HTPrice instead of multiplying. That needs a component lookup on every matching Transform and would throw if some unrelated child happened to share the option's name without carrying _ModuleData. Copies are straight Instantiate clones of the option, so they probably carry the same HTPrice. I multiply the option's price by the quantity and state that assumption in a comment.

The hidden-option case needs care. GetComponentsInChildren<Transform>() without arguments skips inactive objects. The copies are separate siblings, though, and can stay active while the original is hidden. GetOptionQuantity therefore checks activeSelf on the original first and returns 0 when it is off. This also keeps the existing rule of GetTotalPrice that only visible options are charged. It no longer needs its own activeSelf test, because a quantity of 0 contributes nothing.

Destruction is another edge. Unity defers Destroy to the end of the frame. If StaticDatas.RemoveArticle destroys a copy's gameObject, as it probably does, a price read in the same frame can still see that copy. The hide path is unaffected, since the original turns inactive at once and the quantity drops to 0. The case that matters is removing a single copy while the original stays shown. There the total may be one copy too high until the next frame. I note this in the helper's comment rather than adding bookkeeping that the rest of the module does not use.

The refactors of OnDestroy and ActivateOption must not change behaviour. Both currently compute the list with the same criterion: same name, not the option's own transform. The helper returns exactly that list. OnDestroy still loops over it and calls RemoveArticle for each entry, keeping its redundant name check. ActivateOption still removes each listed copy's article and then resets count and the panel item. The OnDestroy comment that explained the name search moves into the helper, and the remaining comment points there.

Comments need mending. The file header says the module reports its combined size and price, and it should now say that the price counts copies. The DuplicateOption summary says the shared name lets the searches in OnDestroy and ActivateOption find the clone. That should now name FindOptionCopies and GetTotalPrice as well. The comment inside GetTotalPrice described adding every visible option's HTPrice once, which becomes false, so I rewrite it with a worked example.

The only change a caller sees in existing members is GetTotalPrice returning more when copies exist. GetTotalHeight and GetTotalWidth stay as they are. They take a maximum over options, and copies are stacked by heightOffset rather than widening the module, so counting them there would be a separate question. Modules without duplicates give the same price as before. The price assertions used so far are probably taken on modules whose options are shown but not duplicated, and they should keep holding. That still has to be checked against the option prefab the tests build.

A test should pin down three things. The first is a module whose option is shown and then duplicated through DuplicateOption. After a frame, GetOptionQuantity on that index gives 1 plus the number of duplicates, and GetTotalPrice adds the option's price that many times. The second is that hiding the option through its toggle brings GetOptionQuantity back to 0 and the price back to the module's own. The third is that an out-of-range index, negative or at _optionsList.Count, returns 0 rather than throwing.

A further check worth having is that destroying a module with duplicated options still removes every copy's article. That confirms the OnDestroy path works the same after sharing the helper. The same goes for ActivateOption's hide branch, where the panel item should still be reset to a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks one placed furniture module. It gives the module a numeric ID from a shared counter and
  * keeps its option sub-objects in step with their UI toggles and with the article list held in
- * StaticDatas. It also reports the module's combined size and price. Start hides the options
+ * StaticDatas. It also reports the module's combined size and price, the price counting every copy
+ * of an option made by DuplicateOption. Start hides the options
  * unless mode is All, and ActivateOption then shows or hides one option at a time from its toggle;
  * in OnlyOne mode it also turns the others off. OnDestroy detaches accessories that belong to
  * other modules, removes the articles of the active options and their copies, and then refreshes
@@ -98,9 +99,9 @@
             {
                 if(opt.count > 0)
                 {
-                    // Copies made by DuplicateOption share the option's name, so they are found by
-                    // name while the option's own transform is excluded.
-                    List<Transform> list = GetComponentsInChildren<Transform>().ToList().FindAll(t => t.name.Equals(opt.name) && t != opt.transform);
+                    // Copies made by DuplicateOption are found by name through FindOptionCopies,
+                    // the same search that GetTotalPrice uses to count them.
+                    List<Transform> list = FindOptionCopies(opt);
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i].name.Equals(opt.name))
@@ -168,7 +169,7 @@
                 // When the option is hidden, its copies are found by name, their articles are
                 // removed, count goes back to 0, and the panel's item for this option is reset to
                 // a count of 1.
-                List<Transform> list = GetComponentsInChildren<Transform>().ToList().FindAll(t => t.name.Equals(_optionsList[i].name) && t != _optionsList[i].transform);
+                List<Transform> list = FindOptionCopies(_optionsList[i]);
                 for (int j = 0; j < list.Count; j++)
                 {
                     StaticDatas.RemoveArticle(list[j].gameObject);
@@ -207,7 +208,8 @@
 
     /// <summary>
     /// Clones the option under the same parent with the same name, which lets the name-based
-    /// searches in OnDestroy and ActivateOption find it. The clone's local position is moved along
+    /// search of FindOptionCopies find it for OnDestroy, ActivateOption and GetTotalPrice. The
+    /// clone's local position is moved along
     /// its up vector by heightOffset × (count − 1); for example, with offset 0.3 and count 3 it
     /// moves 0.6. The clone is then linked to a new UI article.
     /// </summary>
@@ -220,6 +222,15 @@
         return go;
     }
 
+    // Copies made by DuplicateOption share the option's name and sit among this module's
+    // children, so they are found by name while the option's own transform is excluded.
+    // Inactive children are skipped, and a copy whose Destroy is still pending this frame is
+    // still returned.
+    List<Transform> FindOptionCopies(_ModuleData opt)
+    {
+        return GetComponentsInChildren<Transform>().ToList().FindAll(t => t.name.Equals(opt.name) && t != opt.transform);
+    }
+
     // Retourne la hauteur totale du module
     public float GetTotalHeight(bool meter)
     {
@@ -256,14 +267,36 @@
 
     public float GetTotalPrice()
     {
-        // Unlike size, price adds every visible option's HTPrice to the module's own price.
+        // Unlike size, price adds each visible option's HTPrice once per instance the module
+        // carries, copies included; for example, a 300 module with a 60 option shown and
+        // duplicated twice gives 300 + 60 × 3 = 480. Hidden options count for nothing.
         float totalPrice = GetComponent<_ModuleData>().HTPrice;
         foreach (var opt in _optionsList)
         {
-            if (opt.gameObject.activeSelf)
-                totalPrice += opt.HTPrice;
+            // Copies are clones of the option, so they carry the same HTPrice.
+            totalPrice += opt.HTPrice * GetOptionQuantity(opt);
         }
         return totalPrice;
+    }
+
+    /// <summary>
+    /// Number of instances of the option at index that the module currently carries: 0 when the
+    /// index is out of range or the option is hidden, otherwise the option itself plus every copy
+    /// made by DuplicateOption; for example, an option shown and duplicated twice gives 3.
+    /// </summary>
+    public int GetOptionQuantity(int index)
+    {
+        if (index < 0 || index >= _optionsList.Count)
+            return 0;
+        return GetOptionQuantity(_optionsList[index]);
+    }
+
+    int GetOptionQuantity(_ModuleData opt)
+    {
+        // Copies can stay active while the original is hidden, so a hidden option counts as none.
+        if (!opt.gameObject.activeSelf)
+            return 0;
+        return 1 + FindOptionCopies(opt).Count;
     }
 
     /// <summary>
